On the evolution tab, the card consumed should always be the one the player confirmed. Today the confirm popup's decide action uses whichever row was tapped last, even if that tap was refused by the money or deck check, and the effect screen can show a different feed from the one sent. Pressing decide twice also sends a second request, for single and bulk evolution alike. We want each confirmation to stay tied to its own feed and only one evolution request at a time. While one is pending, further row, bulk and decide taps do nothing; after a failure the player can try again.

The single evolution path keeps the chosen feed in one field, `evolFeedUserCard`. `OnClickEvolution` writes it as its very first statement, before any check has run. The popup's decide action is `() => Evol()`, which carries no card of its own, and `Evol` reads the field only when it runs. What the player agreed to and what gets sent are therefore linked only by the hope that nobody touches the field in between.

The link breaks in two windows. The first is between opening the popup and pressing decide. The second is between sending the request and getting the answer, because the success callback builds the effect page's feed list by reading `this.evolFeedUserCard` again instead of remembering what it sent.

Take a base with Id 7 and two feeds with Ids 11 and 12. The player taps the row for 11 and the popup opens. If a tap on the row for 12 gets through, the field now holds 12, and the decide button of the popup opened for 11 calls `CardsApi.Evol` with 7 and 12. It is worse when 12 is in the deck: the deck alert appears and the method returns, yet the field has already been overwritten, so the first popup's decide sends the very card that was just refused.

The second window gives a quieter fault. Decide sends 7 and 11, a tap on 12 lands before the answer, and the success callback hands the effect page a one-item list with 12 in it. The server consumes one card and the screen shows another.

How easily a tap reaches a row under the popup depends on how the popup blocks input, which I still have to check. I don't want correctness here to rest on that. A feed card is spent by this action, so the decide closure should own its card whatever the popup layer does.

The other fault is repetition. Neither `Evol` nor `EvolBulk` remembers that a request is out. The popups are destroyed only on success, so the decide button probably stays usable while the call is pending. Two presses on a bulk confirmation for feeds 11, 12 and 13 start two coroutines, and each calls `EvolByFeeds` with the same three Ids. The server may well reject the second, but the client should not be asking.

For the first fault I bind the card in the closure: decide becomes `() => EvolWithFeed( userCard )`, and `userCard` is the parameter of that particular call. The bulk path already works this way, passing its own feed list to `EvolBulk`, so this brings the single path in line. Merely moving the field assignment below the checks would cure the refused-tap case but not two valid taps in a row, so it isn't enough alone.

I still move the assignment, because `Evol` is public and takes no arguments. Something outside may call it or have it wired to a button, so its name and signature stay. It now forwards the stored feed to `EvolWithFeed`, and since the field is written only after the checks pass, a refused card can no longer reach it. I give the new method a separate name instead of overloading `Evol`, so that any lookup by name remains unambiguous.

For repetition I use a single flag, `isEvolRequesting`, shared by both paths. One flag per path would allow a bulk request to start while a single one is pending, and both would spend cards on the same base. The flag is tested where requests begin, in `EvolWithFeed` and `EvolBulk`. It is tested also at the top of the two click handlers, so no new popup opens for an action that would be ignored, only to be swept away by `DestroyAllPopup`.

The flag must come down on failure, or the tab would be dead after one network error. In the single path that belongs in the error callback, which today only returns null. In the bulk path it belongs just before `yield break`, under the `ApiCommon.HasError` test. The popup is left open on failure as it is now, so pressing decide again is the natural retry, and it retries the same cards.

On success I deliberately leave it up. `GoScene` has been asked for, but the tab may live a little longer while the scene loads, and a tap in that gap would try to use a feed that is already gone. `Init` lowers the flag, so a tab set up afresh starts clean. The powerup page calls `Init` with the select type, itself and the base card, and that signature doesn't change.

One edge remains in the bulk path. The coroutine runs on this component, so if the object were deactivated mid-request the coroutine would stop, and the flag would stay raised until the next `Init`. In that case the success handling is lost today as well, and the outcome of the request is unknown to the tab, so refusing another spend until it is set up again seems the safer side to err on.

The success steps are written out twice, once in the callback and once at the end of the coroutine: destroy popups, store the powerup page parameters, build the effect parameters, go to the effect scene. Both now have to follow the same rule, that the feeds shown are the feeds sent and the flag stays raised, so I put them in one method, `ShowEvolEffect`, which takes the list explicitly. The skills and medal count are still read before each request, and the scene and page arguments are the same.

A test should open a confirmation for 11, tap 12, then run the first decide action, and expect 11 both in the request and in the effect parameters. It should repeat that with 12 in the deck. Running decide twice before an answer should yield exactly one request on each path, and a failed answer followed by decide should yield a second request with the same Ids. While a request is pending, a row tap and the bulk button should create no popup.

@@ -1,11 +1,12 @@
 /*
  * Builds the evolution tab of the powerup page. Init lays out a base-card selector in a UITable.
  * When the base card can still evolve and has feed candidates, it also adds one EvolFeedCtrl row
- * per candidate. Clicking a row stores that feed card and, after money and deck checks, opens a
- * confirm popup whose decide action calls Evol. The bulk button instead picks enough non-deck
- * feeds to reach the maximum step and runs EvolByFeeds in a coroutine. Both paths capture the base
- * card's skills and the medal count before the request, then on success clear popups, store
- * parameters for the powerup page and load the effect scene.
+ * per candidate. Clicking a row, after money and deck checks, opens a confirm popup whose decide
+ * action evolves with that row's feed card, whatever is tapped afterwards. The bulk button instead
+ * picks enough non-deck feeds to reach the maximum step and runs EvolByFeeds in a coroutine. Only
+ * one evolution request, single or bulk, runs at a time; taps made meanwhile are ignored. Both
+ * paths capture the base card's skills and the medal count before the request, then on success
+ * clear popups, store parameters for the powerup page and load the effect scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,17 @@
 	/// </summary>
 	List<UserCard>			evolutionFeedUserCards	;	// 素材にできるカード一覧
 	/// <summary>
-	/// Set by OnClickEvolution before its checks, even when a check fails; Evol reads it when the
-	/// popup's decide action runs, so it holds the feed from the row clicked last.
+	/// Set by OnClickEvolution only after its checks pass, so it holds the feed whose confirm popup
+	/// was opened last. Only the public Evol reads it; the popup's decide action carries its own
+	/// feed card.
 	/// </summary>
 	private	UserCard		evolFeedUserCard		;
+	/// <summary>
+	/// True while an evolution request, single or bulk, is pending. A failed request clears it so
+	/// the player can retry; after success it stays set while the effect scene loads, and Init
+	/// clears it.
+	/// </summary>
+	private	bool			isEvolRequesting		;	// 進化リクエスト中か
 	public	UILabel			coutionLabel			;	// 例）	◆デッキ編成中のオーブは素材としてはずされます。
 	public	UISprite		coutionLabelBg			;	// 同 背景
 	/// <summary>
@@ -49,6 +57,8 @@
 	public void Init(SELECT_TYPE selectType, PowerupPage powerupPage, UserCard baseUserCard)
 	{
 		this.baseUserUnit	= baseUserCard ;
+		// A tab that is set up afresh has no request of its own pending.
+		this.isEvolRequesting	= false ;
 		base.Init( selectType, powerupPage ) ;
 
 		var hint = Hint.Sample(Hint.PAGE.CardEvol);
@@ -167,6 +177,11 @@
 	// 進化素材を一括選択する処理ー＞ベースカードを最大レベルにするために必要な分だけ、自動で素材カードを選択する処理
 	public void OnClickEvolutionBulk()
 	{
+		// No new confirm popup opens while an earlier evolution is still being processed.
+		if( this.isEvolRequesting )
+		{	// 進化リクエスト中
+			return ;
+		}
 		// A null baseUserUnit casts to null, which the next check catches.
 		UserCard baseCard = (UserCard)this.baseUserUnit;																		// ベースカードの取得
 		if(baseCard == null)
@@ -212,7 +227,11 @@
 	// 素材を選んだら進化させますか？
 	public void OnClickEvolution( UserCard userCard )
 	{
-		this.evolFeedUserCard = userCard ;	// 素材になるカード
+		// No new confirm popup opens while an earlier evolution is still being processed.
+		if( this.isEvolRequesting )
+		{	// 進化リクエスト中
+			return ;
+		}
 		if(this.baseUserUnit == null)
 		{
 			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("進化するオーブを選んでください。");
@@ -225,7 +244,7 @@
 			return ;
 		}
 		// This checks the deck at click time, not the list built in Init.
-		if(User.Me.UserCardsInDeck().Contains(this.evolFeedUserCard))
+		if(User.Me.UserCardsInDeck().Contains(userCard))
 		{	// 素材がデッキ編成中かのチェック
 			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("デッキ編成中のオーブを素材とすることはできません。");
 			return ;
@@ -233,7 +252,10 @@
 		
 		Hashtable param	= new Hashtable();																						// テンポラリ生成
 		param.Add("evolUserCard", baseUserUnit);																				// ベースのユーザカード設定
-		System.Action OnDecide = () => Evol() ;																					// このポップアップでYESを選んだらEvol()が実行される
+		this.evolFeedUserCard = userCard ;	// 素材になるカード
+		// The closure holds this call's own card, so a later tap on another row cannot change what
+		// this popup evolves with.
+		System.Action OnDecide = () => EvolWithFeed( userCard ) ;																// このポップアップでYESを選んだらEvolWithFeed()が実行される
 		param.Add("OnDecide", OnDecide);
 		WhSingletonMonoBehaviour<PopupManager>.Instance.CreatePopup("Prefab/Powerup/EvolConfirmPopup", param) ;					// ポップアップ生成
 	}
@@ -241,33 +263,66 @@
 	// 進化API発行
 	public void Evol()
 	{
+		// Evolves with the feed whose confirm popup was opened last.
+		EvolWithFeed( this.evolFeedUserCard ) ;
+	}
+
+	// 素材を指定して進化API発行
+	private void EvolWithFeed( UserCard feedCard )
+	{
+		// A second decide tap must not send the same evolution again.
+		if( this.isEvolRequesting )
+		{	// 進化リクエスト中
+			return ;
+		}
+		this.isEvolRequesting = true ;
+
 		// Skills and the medal count are captured before the request and passed to the effect page
-		// parameters after success.
+		// parameters after success, together with the feed that was actually sent.
 		List<UserCardSkill> userCardSkills	= ((UserCard)this.baseUserUnit).UserCardSkills ;
 		int medal							= User.Me.Amount(Item.Types.Medal);
+		List<UserCard> feedCards			= new List<UserCard>(){ feedCard } ;
 
 		// 本来ならISuDeck.Evol()で良いがスキルなどの受け渡しがある（2014/08/30 10:55）
 		CardsApi.Evol(
 			((UserCard)this.baseUserUnit).Id,
-			this.evolFeedUserCard.Id,
+			feedCard.Id,
 			(data) =>
 			{
-				// On success, all popups close, the powerup page parameters are stored, and the
-				// effect scene loads with the feed as a one-item list.
-				WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyAllPopup();
-				Hashtable param = CreateBaseParam();
-				WhSingletonMonoBehaviour<DataManager>.Instance.SetBeforeSceneParam("Prefab/Page/PowerupPage", param);	// 進化案内ページ
-				Hashtable param02 = CreateEvolEffectParam(userCardSkills, new List<UserCard>(){this.evolFeedUserCard}, medal);
-				WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("04_PowerupEffect", "Prefab/Page/PowerupEffectPage", param02, PageManager.REFRESH_TYPE.Force, false, false);
+				ShowEvolEffect( userCardSkills, feedCards, medal ) ;
 				return null;
 			},
-			(data, e) => { return null; }
+			(data, e) =>
+			{
+				// The popup is still open, so the player can press decide again.
+				this.isEvolRequesting = false ;
+				return null;
+			}
 		);
+	}
+
+	// 進化成功後、演出シーンへ遷移
+	private void ShowEvolEffect( List<UserCardSkill> userCardSkills, List<UserCard> feedCards, int medal )
+	{
+		// All popups close, the powerup page parameters are stored, and the effect scene loads with
+		// the feeds that were sent. isEvolRequesting stays set, because those feeds are now spent
+		// and this tab must not start another evolution while the scene loads.
+		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyAllPopup();
+		Hashtable param = CreateBaseParam();
+		WhSingletonMonoBehaviour<DataManager>.Instance.SetBeforeSceneParam("Prefab/Page/PowerupPage", param);	// 進化案内ページ
+		Hashtable param02 = CreateEvolEffectParam(userCardSkills, feedCards, medal);
+		WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("04_PowerupEffect", "Prefab/Page/PowerupEffectPage", param02, PageManager.REFRESH_TYPE.Force, false, false);
 	}
 	
 	// 一括進化API発行
 	private void EvolBulk( List<UserCard> feedCards )
 	{
+		// A second decide tap must not send the same feeds again.
+		if( this.isEvolRequesting )
+		{	// 進化リクエスト中
+			return ;
+		}
+		this.isEvolRequesting = true ;
 		// Starts the coroutine on this component; the decide closure returns at once.
 		this.StartCoroutine(this.EvolBulkImpl( feedCards ) ) ;
 	}
@@ -290,14 +345,12 @@
 		yield return c.Wait ;
 		if( ApiCommon.HasError( c.Value ) )
 		{
+			// The popup is still open, so the player can press decide again.
+			this.isEvolRequesting = false ;
 			yield break ;
 		}
 		
-		// Same success path as Evol, but the effect parameters get the whole feed list.
-		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyAllPopup();
-		Hashtable param = CreateBaseParam();
-		WhSingletonMonoBehaviour<DataManager>.Instance.SetBeforeSceneParam("Prefab/Page/PowerupPage", param);									// 進化案内ページ
-		Hashtable param02 = CreateEvolEffectParam(userCardSkills, feedCards, medal);
-		WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("04_PowerupEffect", "Prefab/Page/PowerupEffectPage", param02, PageManager.REFRESH_TYPE.Force, false, false);
+		// Same success path as a single evolution, but with the whole feed list.
+		ShowEvolEffect( userCardSkills, feedCards, medal ) ;
 	}
 }
